When the quantity dialog returns null, nothing records whether the user pressed Cancel or the form closed some other way. A confirmed dialog with an empty box would also go unnoticed. Debug builds should trace how the dialog ended, the quantity returned, and when OK becomes enabled or disabled.

Today `InputQuantity` compares `ShowDialog()` against `DialogResult.OK` inline. Any other result gives null, and the result itself is discarded. A caller such as the seat order view only sees `decimal?`. When a quantity unexpectedly comes back null, nobody can tell whether Cancel was pressed or the dialog closed for another reason.

On the OK path, `dialog.txtQuantity.Value` is returned directly. The design assumes OK is only clickable while the box holds a value. If that assumption ever breaks, a null would quietly pass as a confirmed quantity. The enabling itself happens in `txtQuantity_ValueChanged`, which sets `butOK.Enabled` on every change. It leaves no trace of when the button actually flips.

I keep the dialog result in a local so it can be written out before returning null. I also read the value into a local so it can be checked and traced before it is returned. The file has no logging facility, so I use `System.Diagnostics.Debug.WriteLine`. I write it fully qualified, matching how the designer code names `System.Windows.Forms` types, so no new using directive is needed. Debug output is compiled out of release builds, so it costs nothing on devices.

In the handler I only write a line when the new enabled state differs from the current one. Typing digit after digit then does not flood the output. Return values are unchanged in every case: null for any non-OK result, and the box's value otherwise.

Two examples:
- The user presses Renunta. Today the method returns null silently. Afterwards it still returns null and writes "QuantityInputDialog: closed with Cancel, no quantity returned".
- The user types 2 and presses OK. Both versions return 2. The new code also writes "OK enabled by value change" when the first digit appears, and "quantity 2 confirmed" on return.

The existing order test sets the value to 2 and clicks OK, and it should keep passing unchanged. A test could additionally check that cancelling still yields null.

@@ -112,11 +112,20 @@
         {
             using (QuantityInputDialog dialog = new QuantityInputDialog())
             {
-                if (DialogResult.OK != dialog.ShowDialog())
+                DialogResult result = dialog.ShowDialog();
+                if (DialogResult.OK != result)
+                {
+                    System.Diagnostics.Debug.WriteLine("QuantityInputDialog: closed with " + result + ", no quantity returned");
                     return null;
+                }
                 // The value is read inside the using block, before the form and its DecimalBox are
                 // disposed.
-                return dialog.txtQuantity.Value;
+                decimal? quantity = dialog.txtQuantity.Value;
+                if (!quantity.HasValue)
+                    System.Diagnostics.Debug.WriteLine("QuantityInputDialog: confirmed with OK but the box holds no value");
+                else
+                    System.Diagnostics.Debug.WriteLine("QuantityInputDialog: quantity " + quantity.Value + " confirmed");
+                return quantity;
             }
         }
 
@@ -124,7 +133,10 @@
         {
             // This is re-evaluated on each change, so a box that goes from a number back to no
             // value disables OK again.
-            butOK.Enabled = txtQuantity.Value.HasValue;
+            bool hasValue = txtQuantity.Value.HasValue;
+            if (butOK.Enabled != hasValue)
+                System.Diagnostics.Debug.WriteLine("QuantityInputDialog: OK " + (hasValue ? "enabled" : "disabled") + " by value change");
+            butOK.Enabled = hasValue;
         }
 
         private void butOK_Click(object sender, EventArgs e)
